The mapping editor's tests cover deleting a client's own mapping only when the confirmation question is answered with Yes. Nothing pins down what happens when the user answers No, so a delete that ignores the answer, or that clears the grid or the data file before asking, would pass unnoticed. We want a declined delete covered as well: the mapping stays in the grid and unchanged in the file, a freshly opened editor still shows it, and it can still be deleted afterwards by confirming. All existing checks must stay in force.

The class summary describes the delete as something done with the toolbar "after confirming", and that is the only path the test walks. It focuses the row for `AnlEnums.Bewegung.SAfA`, calls `OnDelete`, and then expects the row to be gone from the grid and the client-11 record to be gone from the engine file. The confirmation itself is never put to the test, because a handler that deleted without looking at the answer would satisfy exactly the same assertions.

That matters because of what the delete does here. A saved mapping goes to the data file at once, and the closing assertion shows that the deletion reaches the file too. There is no later save step at which a user could back out, so the question is probably the only protection against losing a mapping by a wrong click. A test for the answer No is the natural counterpart to the one for Yes.

The new case needs the same starting point as the existing one: a client-11 mapping entered through the detail editor and saved. At present those steps sit inline in the first window's block, from switching on `barCheckEditMode` to `Assert.True(detail.Save())`. Copying some fifteen lines of private field names into a second test would mean two places to correct whenever a control is renamed. I move them as they are into `SonderabschreibungAnlegen`, including the `GanzSichtbar` check and the assertion that the save succeeds, so the existing test still makes both checks and the new one makes them too.

I consider giving that helper parameters for accounts and text, but both tests want the same mapping and nothing else calls for a different one. Fixed values keep the later assertions on 4830 and "Sonderabschreibung BGA" easy to trace. If a third case ever needs other accounts, parameters can be added then.

Focusing the row and pressing delete is the second shared step. The present lines expand the groups, convert the data-source index to a row handle, set `FocusedRowHandle` and invoke `OnDelete`. I put this into `Loeschen`, which takes the movement rather than a row object. It takes one copy of the rows, finds the row with `Single` and looks up its index in that same copy, so the lookup does not depend on a row object taken earlier still being the one in the grid.

I deliberately leave the answer to the question out of `Loeschen`. It would be tempting to pass a `DialogResult` and create the `Dialoge` object inside. In the existing test, though, a new entry is opened after the delete and the view is then torn down with that entry unsaved, which may well raise a question of its own. The answer therefore belongs to the scope of the whole window, and the new test follows that form with one `Dialoge` per window that attempts a delete.

The third repeated piece is the query for the client's records in the file. It appears twice, once ending in `Single` with the condition on `Art` and `Mandant`, and once as the predicate of `Assert.DoesNotContain`. The new test needs it three more times, so I introduce `MandantSaetze`, which loads the file afresh on each call and returns the matching `Satz` elements. The closing check becomes `Assert.Empty(MandantSaetze())`, which is the same condition: it fails as soon as one record with `Art` "AnlFibuZuordnung" and `Mandant` "11" is left.

The new test, `AbgelehntesLoeschenLaesstZuordnungStehen`, uses three windows. The first enters and saves the mapping. The second opens with the answer No, notes the movements in the grid and the text of the stored record, attempts the delete, and compares both again. The third opens with the answer Yes, checks that the mapping is still there with its values, and deletes it. Splitting it this way separates two possible faults: a view that drops the row only on screen, and a file that loses the record although the screen still shows it.

Take the mapping 420 / 4830 / 420 with the text "Sonderabschreibung BGA" as the example. Suppose `OnDelete` asked its question but ignored the result. Under the present lines the row for `SAfA` disappears, the file holds no client-11 record, and the test passes as if all were well. Under the new lines the movements before the attempt are `AfA`, `SofortGWG` and `SAfA` in whatever order the grid holds them, the list afterwards lacks `SAfA`, and the first comparison in the second window fails.

With a handler that does respect No, the same input gives identical movement lists and an identical record text, and the third window finds status `Mandant`, account 4830 and the booking text unchanged. The confirmed delete then leaves no `SAfA` row and an empty result from `MandantSaetze`. A subtler fault is caught as well: if the handler removed the record and wrote it back with, say, its booking text missing, the row count would be right but the record text would differ.

I compare the record as the string of its XML element rather than field by field. The file is read by the test itself, so both strings are produced the same way, and a failure shows the two records next to each other. The string is taken after the second window is open, immediately before the attempt, so that nothing the editor might write on opening can be mistaken for an effect of the declined delete. I compare only the client's record, not the whole file, since other parts are none of this test's concern.

The confirmed delete in the third window is more than tidying up. A declined delete that changes nothing looks the same as a delete that never reached its row, for instance because the focus was on a group row. When the same `Loeschen` call with the same movement succeeds under Yes, it shows that the helper does hit a deletable row, and that declining once does not block a later delete. That makes the "nothing happened" of the second window meaningful.

One assumption remains to be checked: that `Dialoge` accepts `DialogResult.No` and presses that button the way it does for Yes. Its constructor takes the result as a value, so this is probably so, and the question for a delete is most likely a Yes/No box. If the box offered other buttons, the second window would be the place where it shows, and the answer there would have to be adapted rather than the checks.

`Feld` and `Aufruf` stay exactly as they are, since the posting and voucher tests of the same namespace call them by name with their present signatures. The new helpers are private to the class, so nothing outside can come to rely on them. The descriptions at the top of the file and on the class speak only of the delete that goes through, so I extend both with the declined case to keep them complete.

@@ -4,7 +4,7 @@
  * and Aufruf reach those private fields and handlers by reflection, and the other test classes of
  * this namespace use them too. A mapping saved in one window is written to the copied file at
  * once, so a second window built from scratch reads it back. The delete is then checked both in
- * the grid and in the file.
+ * the grid and in the file. A delete whose question is answered with No must change neither.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     /// The mapping editor (001 MainControl) as the shell opens it for client 11 with client control on
     /// ("#AnlParams"), over a copy of the engine stand-in's seed data: the edit mode, a new mapping
     /// entered in the detail view and saved, seen again by a new view (a restart), deleted with the
-    /// toolbar's delete after confirming.
+    /// toolbar's delete after confirming, and kept when the question is answered with No.
     /// </summary>
     public class ProgrammverbindungTests : IDisposable
     {
@@ -57,6 +57,13 @@
         }
 
         private string Engine => Path.Combine(_dir, "engine.xml");
+
+        /// <summary>
+        /// The mapping records stored for client 11, read afresh from the copied file on each call.
+        /// </summary>
+        private List<XElement> MandantSaetze() =>
+            XDocument.Load(Engine).Root.Elements("Satz")
+                .Where(s => (string)s.Attribute("Art") == "AnlFibuZuordnung" && (string)s.Attribute("Mandant") == "11").ToList();
 
         /// <summary>
         /// Reads a non-public instance field declared on the object's runtime type; a private field
@@ -93,6 +100,43 @@
         private static List<AnlFibuZuordnung> Zeilen(MainControl control) =>
             ((IEnumerable<AnlFibuZuordnung>)Feld<GridControl>(control, "gridBewegungen").DataSource).ToList();
 
+        /// <summary>
+        /// Enters a client mapping for the movement "Sonderabschreibung" in the detail editor and
+        /// saves it.
+        /// </summary>
+        private static void SonderabschreibungAnlegen(MainControl control)
+        {
+            // Edit mode is switched on first, then OnNew opens the detail editor under the grid.
+            Feld<BarCheckItem>(control, "barCheckEditMode").Checked = true;
+            Aufruf(control, "OnNew");
+            var detail = Feld<ZuordnungDetail>(control, "_detailView");
+            GanzSichtbar(detail);
+            var bewegung = Feld<ComboBoxEdit>(detail, "_cbBewegung");
+            // The movement is chosen by the item's display text, not by its position in the list.
+            bewegung.EditValue = bewegung.Properties.Items.Cast<object>().Single(i => i.ToString() == "Sonderabschreibung");
+            Feld<CheckEdit>(detail, "_chkUebergreifend").Checked = false;
+            Feld<ButtonEdit>(detail, "_txtZuordnung").EditValue = "420";
+            Feld<ButtonEdit>(detail, "_txtKonto").EditValue = "4830";
+            Feld<ButtonEdit>(detail, "_txtGegenKonto").EditValue = "420";
+            Feld<TextEdit>(detail, "_txtBuchungsText").EditValue = "Sonderabschreibung BGA";
+            Assert.True(detail.Save());
+        }
+
+        /// <summary>
+        /// Focuses the only row of the movement and calls the toolbar's delete. The answer to its
+        /// question comes from the Dialoge the caller has open.
+        /// </summary>
+        private static void Loeschen(MainControl control, AnlEnums.Bewegung bewegung)
+        {
+            var view = Feld<DevExpress.XtraGrid.Views.Grid.GridView>(control, "gridViewBewegungen");
+            var zeilen = Zeilen(control);
+            // Groups are expanded first so the row has a visible row handle, to which its
+            // data-source index is then converted.
+            view.ExpandAllGroups();
+            view.FocusedRowHandle = view.GetRowHandle(zeilen.IndexOf(zeilen.Single(z => z.Bewegung == bewegung)));
+            Aufruf(control, "OnDelete");
+        }
+
         /// <summary>The editor under the grid shows whole: its buttons lie inside the split's lower panel.</summary>
         private static void GanzSichtbar(ZuordnungDetail detail)
         {
@@ -110,28 +154,12 @@
                 // Before any edit the grid holds the two seeded rows, AfA and then SofortGWG.
                 Assert.Equal(new[] { AnlEnums.Bewegung.AfA, AnlEnums.Bewegung.SofortGWG }, Zeilen(control).Select(z => z.Bewegung).ToArray());
 
-                // Edit mode is switched on first, then OnNew opens the detail editor under the
-                // grid.
-                Feld<BarCheckItem>(control, "barCheckEditMode").Checked = true;
-                Aufruf(control, "OnNew");
-                var detail = Feld<ZuordnungDetail>(control, "_detailView");
-                GanzSichtbar(detail);
-                var bewegung = Feld<ComboBoxEdit>(detail, "_cbBewegung");
-                // The movement is chosen by the item's display text, not by its position in the
-                // list.
-                bewegung.EditValue = bewegung.Properties.Items.Cast<object>().Single(i => i.ToString() == "Sonderabschreibung");
-                Feld<CheckEdit>(detail, "_chkUebergreifend").Checked = false;
-                Feld<ButtonEdit>(detail, "_txtZuordnung").EditValue = "420";
-                Feld<ButtonEdit>(detail, "_txtKonto").EditValue = "4830";
-                Feld<ButtonEdit>(detail, "_txtGegenKonto").EditValue = "420";
-                Feld<TextEdit>(detail, "_txtBuchungsText").EditValue = "Sonderabschreibung BGA";
-                // Save must succeed, and the record is on disk at once, as the next lines read it
-                // from the file.
-                Assert.True(detail.Save());
+                // The saved record is on disk at once, as the next lines read it from the file.
+                SonderabschreibungAnlegen(control);
 
                 // Exactly one mapping record for client 11 exists; the seeded rows are not stored
                 // as client-11 records, as the check at the end confirms.
-                var satz = XDocument.Load(Engine).Root.Elements("Satz").Single(s => (string)s.Attribute("Art") == "AnlFibuZuordnung" && (string)s.Attribute("Mandant") == "11");
+                var satz = MandantSaetze().Single();
                 Assert.Equal("420", satz.Elements("W").Single(w => (string)w.Attribute("k") == "Zuordnung").Value);
                 // TearDown releases the view before the window is disposed, and the second window
                 // then starts from the file alone.
@@ -148,12 +176,7 @@
                 Assert.Equal(4830d, neu.Konto);
                 Assert.Equal("Sonderabschreibung BGA", neu.BuchungsText);
 
-                var view = Feld<DevExpress.XtraGrid.Views.Grid.GridView>(control, "gridViewBewegungen");
-                // Groups are expanded first so the new row has a visible row handle, to which its
-                // data-source index is then converted.
-                view.ExpandAllGroups();
-                view.FocusedRowHandle = view.GetRowHandle(Zeilen(control).IndexOf(neu));
-                Aufruf(control, "OnDelete");
+                Loeschen(control, AnlEnums.Bewegung.SAfA);
                 Assert.DoesNotContain(Zeilen(control), z => z.Bewegung == AnlEnums.Bewegung.SAfA);
                 // After the delete a new entry is opened again to check that the editor still fits
                 // below the grid.
@@ -162,7 +185,48 @@
                 control.TearDown();
             }
             // The deletion reaches the file too: no client-11 mapping record remains.
-            Assert.DoesNotContain(XDocument.Load(Engine).Root.Elements("Satz"), s => (string)s.Attribute("Art") == "AnlFibuZuordnung" && (string)s.Attribute("Mandant") == "11");
+            Assert.Empty(MandantSaetze());
+        }
+
+        /// <summary>The delete's question answered with No: grid and file keep the mapping, a new view still shows it,
+        /// and a later delete that is confirmed removes it.</summary>
+        [Fact]
+        public void AbgelehntesLoeschenLaesstZuordnungStehen()
+        {
+            using (var window = new Form { Size = new System.Drawing.Size(1000, 700) })
+            {
+                var control = Oeffnen(window);
+                SonderabschreibungAnlegen(control);
+                control.TearDown();
+            }
+
+            using (var window = new Form { Size = new System.Drawing.Size(1000, 700) })
+            using (new Dialoge(DialogResult.No))
+            {
+                var control = Oeffnen(window);
+                // Both are taken right before the attempt, so only the delete can change them.
+                var bewegungen = Zeilen(control).Select(z => z.Bewegung).ToArray();
+                var satz = MandantSaetze().Single().ToString();
+                Loeschen(control, AnlEnums.Bewegung.SAfA);
+                Assert.Equal(bewegungen, Zeilen(control).Select(z => z.Bewegung).ToArray());
+                Assert.Equal(satz, MandantSaetze().Single().ToString());
+                control.TearDown();
+            }
+
+            using (var window = new Form { Size = new System.Drawing.Size(1000, 700) })
+            using (new Dialoge(DialogResult.Yes))
+            {
+                var control = Oeffnen(window);
+                var geblieben = Zeilen(control).Single(z => z.Bewegung == AnlEnums.Bewegung.SAfA);
+                Assert.Equal(AnlEnums.ZuordnungsStatus.Mandant, geblieben.ZuordnungsStatus);
+                Assert.Equal(4830d, geblieben.Konto);
+                Assert.Equal("Sonderabschreibung BGA", geblieben.BuchungsText);
+                // The same call with Yes shows that the declined one was aimed at a deletable row.
+                Loeschen(control, AnlEnums.Bewegung.SAfA);
+                Assert.DoesNotContain(Zeilen(control), z => z.Bewegung == AnlEnums.Bewegung.SAfA);
+                control.TearDown();
+            }
+            Assert.Empty(MandantSaetze());
         }
 
         /// <summary>Printing (toolbar "Drucken"): the report over the active grid with the current client's address and the
